When a conditionalAction deactivates or destroys the object that carries it, its optional sound is never really heard. This happens when no target is set, or when the target is that object or one of its parents. The sound is played from an AudioSource on that same object. A deactivated object cannot play it, and a destroyed one cuts it off within the frame. "Hide this and play a sound" is a common setup, such as a pickup that removes itself, and today it is silent. The sound should play in full in these cases. Actions on unrelated targets should sound exactly as they do now.

In runAction the action runs first and the sound comes afterwards. The sound block lazily adds one AudioSource to gameObject, stores it in audio1, sets its clip and calls Play. That works whenever the object holding the component survives the action. The Deactivate case calls SetActive(false) on targetObject, and the Destroy case calls Destroy(targetObject). When target is null, targetObject is gameObject itself. If target is an ancestor, the holder goes inactive or is destroyed along with it. The Destroy case's own comment says that with no target it destroys the object holding the component.

Take target null, action Deactivate and sound set. SetActive(false) runs, and then AddComponent and Play are called on an inactive object. Unity does not play a disabled audio source, so nothing is heard. With action Destroy, the destruction is deferred to the end of the frame. The source starts and then disappears with its object, so at most a frame of audio comes out. In both cases the sound is lost, which contradicts the header's promise that the optional sound plays.

Moving the sound block before the switch does not help. A source that is already playing stops when its object is deactivated or destroyed. The sound has to come from an object that this action does not touch.

There are two ways to do that. AudioSource.PlayClipAtPoint is the ready-made one-shot helper. It creates a fully 3D source, though, so the sound would be attenuated by distance to the listener. The AudioSource that audio1 gets is added with default settings, so it plays 2D. Switching to PlayClipAtPoint would change how these sounds come across to the player. I would rather create a small holder GameObject at this object's position, add a default AudioSource to it, play the clip, and schedule Destroy(holder, sound.length) so it cleans itself up. That keeps the same kind of source audio1 uses and only changes where it lives.

Deciding when to take the detached path needs care. It applies only when the action is Deactivate or Destroy and the target is this object or one of its ancestors. transform.IsChildOf(targetObject.transform) expresses that, because IsChildOf also returns true for the transform itself. A target below this object, or an unrelated target, leaves this object alive. In those cases the old audio1 path should stay, so existing setups behave identically. The check goes right after targetObject is chosen and before the switch, into a local removesSelf. That way it reads the hierarchy before anything is disabled or destroyed, and the sound block only consults the flag. Activate, Animate, ApplyForce and OnlySound never set the flag, because they cannot remove the holder.

Some edge cases follow. A Deactivate on self followed by a later re-enable resets runned in OnEnable, and the next firing takes the detached path again. audio1 is never created in that scenario, which is fine. In a mixed setup where audio1 already exists from an earlier non-removing action, it is left alone. The holder's lifetime is sound.length in scaled time. With the time scale at zero it would linger until time resumes, which is harmless. The holder is a fresh root object, so whatever this component's object or its target does afterwards cannot affect it.

For another action type, such as Animate with ReturnToZeroState, nothing changes. The coroutine still runs on this component, and that stays correct because Animate never deactivates the holder.

In the case that matters the sound moves from this object's own AudioSource to a short-lived root object named after this object plus " sound". In one of our scenes, a watcher deactivates a separate target with a clip named "done". There IsChildOf is false, so the watcher still gains its own AudioSource and plays the clip exactly as before. The Program example also uses a separate goal target, so it is unaffected.

Beyond the code paths, the header comment and the sound-block comment need to say that the sound survives the holder's removal. The Destroy case's comment should note that the sound then comes from elsewhere. I will put the holder logic in a small private method next to setAnimState so runAction stays readable.

A test should pin down four things. With target null and Deactivate, a new root object exists after the action, its AudioSource has the clip and is playing, and the watcher itself has no AudioSource. With Destroy on self, that holder still exists after the watcher is gone. With a parent as target, the detached path is taken as well. With a separate target, the watcher gets its own AudioSource and no extra root object appears.

@@ -3,7 +3,8 @@
  * them with AND or OR. The action runs once when the condition becomes true and runs again only
  * after the condition has turned false in between, or after the component is re-enabled. The
  * action activates, deactivates, destroys, animates or pushes the target, or this object when no
- * target is set, and plays the optional sound.
+ * target is set, and plays the optional sound. The sound keeps playing even when the action
+ * deactivates or destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,6 +132,11 @@
 		} else {
 			targetObject = target;
 		}
+		// Deactivating or destroying this object, or one of its parents, silences any AudioSource
+		// on it, so the sound has to come from elsewhere in that case. IsChildOf is also true for
+		// the object itself.
+		bool removesSelf = (action == Actions.Deactivate || action == Actions.Destroy)
+			&& transform.IsChildOf(targetObject.transform);
 		switch (action) {
 		case Actions.Activate:
 			targetObject.SetActive (true);
@@ -145,7 +151,8 @@
         	rb.AddForce(this.forceVector, ForceMode.Force);
 			break;
 		case Actions.Destroy:
-			// When no target is set, this destroys the object that holds this component.
+			// When no target is set, this destroys the object that holds this component; the sound
+			// then plays from a separate object.
 			Destroy(targetObject);
 			break;
 		case Actions.Animate:
@@ -160,14 +167,37 @@
             case Actions.OnlySound:
                 break;
 		}
-        // The sound plays after every action type, from one AudioSource added the first time.
+        // The sound plays after every action type. Normally it comes from one AudioSource added
+        // to this object the first time; when the action deactivates or destroys this object,
+        // that source would be silenced, so the sound comes from a separate object instead.
         if (sound)
         {
-            if (audio1 == null)
-                audio1 = gameObject.AddComponent<AudioSource>();
-            audio1.clip = sound;
-            audio1.Play();
+            if (removesSelf)
+            {
+                playDetachedSound();
+            }
+            else
+            {
+                if (audio1 == null)
+                    audio1 = gameObject.AddComponent<AudioSource>();
+                audio1.clip = sound;
+                audio1.Play();
+            }
         }
+    }
+
+    /// <summary>
+    /// Plays the sound from a new root object at this position, so it keeps playing after this
+    /// object is deactivated or destroyed, and removes that object once the clip has finished.
+    /// </summary>
+    void playDetachedSound()
+    {
+        GameObject soundHolder = new GameObject(gameObject.name + " sound");
+        soundHolder.transform.position = transform.position;
+        AudioSource source = soundHolder.AddComponent<AudioSource>();
+        source.clip = sound;
+        source.Play();
+        Destroy(soundHolder, sound.length);
     }
 
     /// <summary>
